The long-press hint helper never lets go of the views it has seen. Each registered view stays in its map for the life of the process, and so does whatever the view holds on to. Unregistering removes the message but leaves the long-press handler attached. Screens such as the file and video detail fragments register many buttons but have no simple way to release them when they are torn down. Unregistering should fully detach a view. There should also be a way to release every hint under a screen's root view, or all of them, in one call.

The helper is a lazily created singleton holding a Dictionary<View, string>. Register stores or replaces the message for a view and attaches View_OnLongClick, first detaching it so a repeated Register does not double the subscription. The handler looks up the pressed view and shows a short toast. Unregister only removes the dictionary entry when the key is present. The header comment says this outright: the handler stays attached, so a later long press on that view shows nothing.

The first weakness is lifetime. The dictionary is keyed by the view object and lives as long as the singleton, which is the whole process. Every view ever passed to Register stays strongly reachable from a static field. A view holds its Context, which is usually an activity. The fragments that use this helper register their buttons when they build their views. The file detail fragment registers seven and the video detail fragment eight. None of them appear to unregister, so each time such a screen is rebuilt, the old views and their activity probably stay pinned. I don't want to change the callers here, but the helper should at least give them an easy, correct way to release what they registered.

The second weakness is Unregister itself. After Unregister, View_OnLongClick still runs on every long press of that view, finds no entry in TryGetValue and does nothing. The view has stopped being a hint target, yet the helper still owns its long-press listener, and the event presumably still counts as handled. A caller that unregisters a view and then attaches its own long-press behaviour ends up sharing the event with a handler that no longer has a reason to exist. Unregister should undo what Register did, and that means detaching View_OnLongClick too. Removing a handler that is not attached is harmless in C# events, so Unregister can always do it, even for a view that was never registered. The view still has to be non-null, as it does today for ContainsKey.

For bulk release I considered hooking each view's detached-from-window event and dropping the entry automatically. That would be wrong for views that detach and come back, such as hidden or recycled views. They would silently lose their hint even though their owner never asked for that. Pruning on a timer or by checking whether the view's handle has been released would also tie the helper to runtime internals it does not otherwise touch. An explicit call made by the owner of the views fits the existing explicit Register/Unregister pair better. So I add two public methods. UnregisterWithin(View root) drops every registered view that is the root itself or sits inside it. UnregisterAll drops everything. A fragment can then pass its root view in its teardown and forget about its individual buttons.

Membership in a root is decided by walking up from each registered view through Parent until it is null. Each step casts the IViewParent with "as View", so a parent that is not a View ends the walk. Each step compares against the root with Equals, which is the same equality the dictionary already uses for its keys. The walk starts at the view itself, so passing a registered view as the root removes just that view. A registered view that has already been taken out of the hierarchy has no parent chain to the root. UnregisterWithin will not find it, which is the price of not tracking owners separately. UnregisterAll or a direct Unregister still covers that case.

Both bulk methods first collect the views to remove into a List<View> and then call Unregister for each one. Removing from a Dictionary while enumerating its Keys throws, so the two-pass shape is required, not stylistic. Going through Unregister also keeps the detaching logic in one place. UnregisterAll copies the key collection into a new List<View> for the same reason.

Here is an example with today's code. A detail fragment calls Register(_btnDeleteFile, "Delete File") and later Unregister(_btnDeleteFile). The entry is gone, the handler remains, and a long press runs View_OnLongClick, misses the lookup and shows no toast. The dictionary still holds every other button of that fragment after it is destroyed. With the new lines, the same Unregister also removes View_OnLongClick from _btnDeleteFile.LongClick, so a long press no longer reaches the helper at all. Suppose the fragment instead calls UnregisterWithin on its root view while its seven buttons are still inside that root. All seven entries go and all seven handlers are detached. A view registered from another screen, such as the search button on the main activity, is not under that root and keeps its "Search Items" hint.

Register keeps its current behaviour, including the replace-or-add logic and the detach-then-attach pair, so every existing call still does exactly what it does today. The handler is unchanged as well. Its lookup can still miss only in the narrow case where an entry was removed without going through Unregister, which no longer happens inside the class. The header comment describes the old Unregister behaviour as intended, so it must be rewritten to describe full detaching and the new bulk release. The field comment should say plainly that entries hold their views until unregistered, since that is the reason the new methods exist.

A test should pin down that after Register and Unregister, the view's LongClick event has no subscription from the helper. It should check that UnregisterWithin removes a nested registered view but leaves a sibling outside the root untouched. It should check that UnregisterWithin on a registered leaf removes only that leaf. It should check that UnregisterAll leaves the dictionary empty without throwing during enumeration. Registering again after any of these should bring the toast back, since Register reattaches the handler.

@@ -2,8 +2,9 @@
  * Keeps one message per view and shows it as a short toast when that view is long-pressed, all
  * through a single lazily created shared instance. Register stores or replaces the message and
  * attaches the long-click handler, the handler looks up the pressed view's message, and Unregister
- * drops the entry while leaving the handler attached, so a later long press on that view shows
- * nothing.
+ * drops the entry and detaches the handler again, so the helper no longer takes part in that
+ * view's long presses. Because entries keep their views alive, screens can release everything
+ * they registered under their root view with UnregisterWithin, or everything with UnregisterAll.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Keyed by the view object itself, so each registered view has at most one message.
+        /// Entries hold their views strongly until they are unregistered.
         /// </summary>
         private readonly Dictionary<View, string> _messagePerView;
 
@@ -89,6 +91,56 @@
         {
             if (_messagePerView.ContainsKey(view))
                 _messagePerView.Remove(view);
+
+            // Detaching here as well means an unregistered view no longer routes its long press
+            // through this helper; removing a handler that is not attached is harmless.
+            view.LongClick -= View_OnLongClick;
+        }
+
+        /// <summary>
+        /// Unregisters every registered view that is <paramref name="root"/> itself or sits inside it,
+        /// so a screen can release all of its views in one call when it is torn down.
+        /// </summary>
+        public void UnregisterWithin(View root)
+        {
+            var viewsToRemove = new List<View>();
+
+            foreach (var view in _messagePerView.Keys)
+            {
+                if (IsSameOrDescendant(view, root))
+                    viewsToRemove.Add(view);
+            }
+
+            foreach (var view in viewsToRemove)
+                Unregister(view);
+        }
+
+        public void UnregisterAll()
+        {
+            var viewsToRemove = new List<View>(_messagePerView.Keys);
+
+            foreach (var view in viewsToRemove)
+                Unregister(view);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static bool IsSameOrDescendant(View view, View root)
+        {
+            View current = view;
+
+            while (current != null)
+            {
+                if (current.Equals(root))
+                    return true;
+
+                current = current.Parent as View;
+            }
+
+            return false;
         }
 
         #endregion
